In the review list, every editable cell of a position row spells out its own setup by hand. The same field name appears up to four times per cell: on the display text, on its binding, on the input and on the input's binding. A typo in any of them compiles and only shows up as an empty or unreachable cell. The shared setup of the cells and of the small grey extra lines should be stated once, so that a new or changed column cannot drift from the others. The row must look and behave exactly as it does today.

The position row shows each value twice: a TextBlock for reading and a TextBox for editing, switched by InBearbeitung. For quantity, unit, unit price, amount, tax rate and description, the code builds both halves by hand, and the steps are nearly the same each time. That repetition is the thing to fix, because nothing forces the copies to agree.

What ties a cell together is a single word. For the quantity cell it is PositionMenge: it stands in the Tag of the display, in the display's text binding, in the name registered for the input, and at the end of the path Bearbeitung.PositionMenge. These are four separate literals, and the compiler checks none of them. Binding takes its path as a string, Tag takes any object, and the name is just text.

Consider a slip such as PositionMege in the input's binding. Today that builds cleanly, and the quantity box simply has no value to show or write to. A slip in the Tag is quieter still, since the display keeps working and only code that reads the Tag would notice. I assume the Tag is there so that a click on a display can lead to the input of the same name; that handler lies elsewhere, and I would check it before touching any of these words.

The inputs carry more shared setup than the name. Each gets the class Zelle, a visibility binding, the ZelleFokus handler on GotFocus, an accessible name and a tooltip. Forgetting one of these in a new column would also go unnoticed by the build. A missing accessible name is especially easy to overlook, because the screen looks fine without it.

I therefore want one key per cell, with the rest derived from it. BauePositionsZeile already has a local function for this kind of work: Benenne sets the name and registers it in the name scope. Placing further local functions directly after it follows the existing pattern, and they can use Benenne without the name scope being passed around.

I settle on three small helpers. FuegeAnzeigeHinzu takes care of the reading half: Tag, parent, text binding and the !InBearbeitung visibility. FuegeFeldHinzu takes care of the editing half. FuegeZusatzHinzu covers the grey extra lines whose registered name equals their bound property, namely PositionLangtextRest, PositionPreiseinheit and PositionRabatt.

I considered one method that builds a whole cell, display and input together. It would need parameters for font size, alignment, margins, wrapping, column and opacity, and a call would become a row of values nobody can read. Describing the columns in a table and looping over it has the same drawback, since the price and tax cells sit inside panels of their own while quantity, unit and amount sit directly in the grid.

Instead, the caller still creates the control with its own look and hands it to the helper. Differences in appearance stay visible where the column is built, and only the uniform wiring moves. The helpers accept a Panel as target, which suits the Grid, the StackPanel and the plain Panel used here alike. Grid.SetColumn stays with the callers, because the cells inside stack panels have no column of their own.

Some differences between the cells look like oversights but must survive. Description, quantity, price and amount bind their opacity to Deckkraft, while unit and tax rate carry the class Hinweis and do not. Folding either into the display helper would change how a row looks, so both remain at the call sites. Unifying them would be a design decision, not a tidy-up.

The number input is the one exception on the editing side. Its visibility follows Bearbeitung.NummerSichtbar rather than InBearbeitung, because the surrounding nummerFlaeche is handled separately. FuegeFeldHinzu therefore takes the visibility path as a last parameter that defaults to InBearbeitung, and only the number input passes its own. A second helper for this single case would bring back the duplication.

Worked through for quantity, the present lines give Tag PositionMenge, display path PositionMenge, name PositionMenge and input path Bearbeitung.PositionMenge. With the helpers, the key PositionMenge goes to both calls and yields the same four strings, with Menge as accessible name and tooltip as before. For the number, the key PositionNummer yields the path Bearbeitung.PositionNummer, and the visibility path is Bearbeitung.NummerSichtbar, again as today.

Order deserves a look, since children of a panel are laid out and tabbed through in the order they are added. Each helper adds its control at the point where the old code did, display before input, so the sequence in every panel is the same. The Tag is now set just before the control joins its parent instead of in the initializer. That makes no difference while the row is still being assembled.

The change also has to stay compatible with the rest of the program. PositionsEditor calls ZelleFokus on the window, and I neither rename nor alter that handler; the inputs merely subscribe to it from one place. The registered names keep their spelling, because styles, tests or lookups probably rely on them. The key is still typed once for the display and once for the input, which I accept: two adjacent literals are easy to compare, and each half then derives everything else itself.

A test should pin down the wiring rather than the helpers. AnsichtenTests already shows a PruefFenster with a view model, so that is the natural home. For one row in edit mode it could look up each input by name and check its text, its class Zelle and its accessible name, then check that a display with the matching Tag exists. The number input deserves its own case with NummerSichtbar false, because it is the only one that departs from the default, and the price column should show that unit and discount lines still follow their own visibility properties.

@@ -19,6 +19,43 @@
             void Benenne(StyledElement element, string name) {
                 element.Name = name;
                 namen.Register(name, element);
+            }
+
+            // Anzeige einer Zelle: Der Schlüssel ist zugleich Tag und gebundene Eigenschaft der Zeile.
+            // Aussehen (Schrift, Ausrichtung, Deckkraft) und Spalte bestimmt der Aufrufer.
+            void FuegeAnzeigeHinzu(Panel ziel, TextBlock anzeige, string schluessel) {
+                anzeige.Tag = schluessel;
+                ziel.Children.Add(anzeige);
+                anzeige.Bind(TextBlock.TextProperty, new Binding(schluessel));
+                anzeige.Bind(Visual.IsVisibleProperty, new Binding("!InBearbeitung"));
+            }
+
+            // Graue Zusatzzeile: Der Schlüssel ist zugleich Name und gebundene Eigenschaft der Zeile.
+            void FuegeZusatzHinzu(Panel ziel, TextBlock zusatz, string schluessel, string sichtbar) {
+                ziel.Children.Add(zusatz);
+                Benenne(zusatz, schluessel);
+                zusatz.Bind(TextBlock.TextProperty, new Binding(schluessel));
+                zusatz.Classes.Add("Hinweis");
+                zusatz.Bind(Visual.IsVisibleProperty, new Binding(sichtbar));
+            }
+
+            // Eingabefeld einer Zelle: Der Schlüssel ist zugleich Name und Eigenschaft der Bearbeitung.
+            // Aussehen und Spalte bestimmt der Aufrufer.
+            void FuegeFeldHinzu(
+                Panel ziel,
+                TextBox feld,
+                string schluessel,
+                string bezeichnung,
+                string hinweis,
+                string sichtbar = "InBearbeitung") {
+                ziel.Children.Add(feld);
+                Benenne(feld, schluessel);
+                feld.Classes.Add("Zelle");
+                feld.Bind(TextBox.TextProperty, new Binding("Bearbeitung." + schluessel));
+                feld.Bind(Visual.IsVisibleProperty, new Binding(sichtbar));
+                feld.GotFocus += ZelleFokus;
+                AutomationProperties.SetName(feld, bezeichnung);
+                ToolTip.SetTip(feld, hinweis);
             }
 
             var wurzel = new StackPanel();
@@ -91,14 +128,13 @@
                 Width = 34d,
                 Margin = new Thickness(0d, 0d, 4d, 0d),
             };
-            nummerFlaeche.Children.Add(nummerFeld);
-            Benenne(nummerFeld, "PositionNummer");
-            nummerFeld.Classes.Add("Zelle");
-            nummerFeld.Bind(TextBox.TextProperty, new Binding("Bearbeitung.PositionNummer"));
-            nummerFeld.Bind(Visual.IsVisibleProperty, new Binding("Bearbeitung.NummerSichtbar"));
-            nummerFeld.GotFocus += ZelleFokus;
-            AutomationProperties.SetName(nummerFeld, "Positionsnummer");
-            ToolTip.SetTip(nummerFeld, "Positionsnummer in der E-Rechnung – wie gedruckt; gilt, wenn jede Position eine eigene hat (sonst 1, 2, 3).");
+            FuegeFeldHinzu(
+                nummerFlaeche,
+                nummerFeld,
+                "PositionNummer",
+                "Positionsnummer",
+                "Positionsnummer in der E-Rechnung – wie gedruckt; gilt, wenn jede Position eine eigene hat (sonst 1, 2, 3).",
+                "Bearbeitung.NummerSichtbar");
 
             // Bezeichnung, Langtext und Hinweise
             var textSpalte = new StackPanel { Margin = new Thickness(0d, 0d, 8d, 0d) };
@@ -108,22 +144,17 @@
             var bezeichnungAnzeige = new TextBlock {
                 FontSize = 13d,
                 TextWrapping = TextWrapping.Wrap,
-                Tag = "PositionBezeichnung",
-            };
-            textSpalte.Children.Add(bezeichnungAnzeige);
-            bezeichnungAnzeige.Bind(TextBlock.TextProperty, new Binding("PositionBezeichnung"));
+            };
+            FuegeAnzeigeHinzu(textSpalte, bezeichnungAnzeige, "PositionBezeichnung");
             bezeichnungAnzeige.Bind(Visual.OpacityProperty, new Binding("Deckkraft"));
-            bezeichnungAnzeige.Bind(Visual.IsVisibleProperty, new Binding("!InBearbeitung"));
 
             var bezeichnungFeld = new TextBox { TextWrapping = TextWrapping.Wrap };
-            textSpalte.Children.Add(bezeichnungFeld);
-            Benenne(bezeichnungFeld, "PositionBezeichnung");
-            bezeichnungFeld.Classes.Add("Zelle");
-            bezeichnungFeld.Bind(TextBox.TextProperty, new Binding("Bearbeitung.PositionBezeichnung"));
-            bezeichnungFeld.Bind(Visual.IsVisibleProperty, new Binding("InBearbeitung"));
-            bezeichnungFeld.GotFocus += ZelleFokus;
-            AutomationProperties.SetName(bezeichnungFeld, "Bezeichnung");
-            ToolTip.SetTip(bezeichnungFeld, "Bezeichnung – auch ein Klick auf das Wort im Beleg übernimmt es");
+            FuegeFeldHinzu(
+                textSpalte,
+                bezeichnungFeld,
+                "PositionBezeichnung",
+                "Bezeichnung",
+                "Bezeichnung – auch ein Klick auf das Wort im Beleg übernimmt es");
 
             var langtextZeile = new TextBlock {
                 FontSize = SeitenAbstand,
@@ -139,11 +170,7 @@
             langtextZeile.Bind(Visual.IsVisibleProperty, new Binding("LangtextSichtbar"));
 
             var langtextRest = new TextBlock { FontSize = SeitenAbstand };
-            textSpalte.Children.Add(langtextRest);
-            Benenne(langtextRest, "PositionLangtextRest");
-            langtextRest.Bind(TextBlock.TextProperty, new Binding("PositionLangtextRest"));
-            langtextRest.Classes.Add("Hinweis");
-            langtextRest.Bind(Visual.IsVisibleProperty, new Binding("LangtextRestSichtbar"));
+            FuegeZusatzHinzu(textSpalte, langtextRest, "PositionLangtextRest", "LangtextRestSichtbar");
 
             var langtextExtras = new TextBlock {
                 FontSize = SeitenAbstand,
@@ -192,47 +219,27 @@
             var mengeAnzeige = new TextBlock {
                 FontSize = 13d,
                 HorizontalAlignment = HorizontalAlignment.Right,
-                Tag = "PositionMenge",
-            };
-            raster.Children.Add(mengeAnzeige);
+            };
+            FuegeAnzeigeHinzu(raster, mengeAnzeige, "PositionMenge");
             Grid.SetColumn(mengeAnzeige, 3);
-            mengeAnzeige.Bind(TextBlock.TextProperty, new Binding("PositionMenge"));
             mengeAnzeige.Bind(Visual.OpacityProperty, new Binding("Deckkraft"));
-            mengeAnzeige.Bind(Visual.IsVisibleProperty, new Binding("!InBearbeitung"));
 
             var mengeFeld = new TextBox { TextAlignment = TextAlignment.Right };
-            raster.Children.Add(mengeFeld);
+            FuegeFeldHinzu(raster, mengeFeld, "PositionMenge", "Menge", "Menge");
             Grid.SetColumn(mengeFeld, 3);
-            Benenne(mengeFeld, "PositionMenge");
-            mengeFeld.Classes.Add("Zelle");
-            mengeFeld.Bind(TextBox.TextProperty, new Binding("Bearbeitung.PositionMenge"));
-            mengeFeld.Bind(Visual.IsVisibleProperty, new Binding("InBearbeitung"));
-            mengeFeld.GotFocus += ZelleFokus;
-            AutomationProperties.SetName(mengeFeld, "Menge");
-            ToolTip.SetTip(mengeFeld, "Menge");
 
             // Einheit
             var einheitAnzeige = new TextBlock {
                 FontSize = SeitenAbstand,
                 Margin = new Thickness(6d, 0d, 0d, 0d),
-                Tag = "PositionEinheit",
-            };
-            raster.Children.Add(einheitAnzeige);
+            };
+            FuegeAnzeigeHinzu(raster, einheitAnzeige, "PositionEinheit");
             Grid.SetColumn(einheitAnzeige, 4);
-            einheitAnzeige.Bind(TextBlock.TextProperty, new Binding("PositionEinheit"));
             einheitAnzeige.Classes.Add("Hinweis");
-            einheitAnzeige.Bind(Visual.IsVisibleProperty, new Binding("!InBearbeitung"));
 
             var einheitFeld = new TextBox { Margin = new Thickness(2d, 0d, 0d, 0d) };
-            raster.Children.Add(einheitFeld);
+            FuegeFeldHinzu(raster, einheitFeld, "PositionEinheit", "Einheit", "Einheit");
             Grid.SetColumn(einheitFeld, 4);
-            Benenne(einheitFeld, "PositionEinheit");
-            einheitFeld.Classes.Add("Zelle");
-            einheitFeld.Bind(TextBox.TextProperty, new Binding("Bearbeitung.PositionEinheit"));
-            einheitFeld.Bind(Visual.IsVisibleProperty, new Binding("InBearbeitung"));
-            einheitFeld.GotFocus += ZelleFokus;
-            AutomationProperties.SetName(einheitFeld, "Einheit");
-            ToolTip.SetTip(einheitFeld, "Einheit");
 
             // Einzelpreis, Preiseinheit, Rabatt
             var preisSpalte = new StackPanel { Width = 80d };
@@ -243,70 +250,47 @@
             var preisAnzeige = new TextBlock {
                 FontSize = 13d,
                 TextAlignment = TextAlignment.Right,
-                Tag = "PositionEinzelpreis",
-            };
-            preisSpalte.Children.Add(preisAnzeige);
-            preisAnzeige.Bind(TextBlock.TextProperty, new Binding("PositionEinzelpreis"));
+            };
+            FuegeAnzeigeHinzu(preisSpalte, preisAnzeige, "PositionEinzelpreis");
             preisAnzeige.Bind(Visual.OpacityProperty, new Binding("Deckkraft"));
-            preisAnzeige.Bind(Visual.IsVisibleProperty, new Binding("!InBearbeitung"));
 
             var preisFeld = new TextBox { TextAlignment = TextAlignment.Right };
-            preisSpalte.Children.Add(preisFeld);
-            Benenne(preisFeld, "PositionEinzelpreis");
-            preisFeld.Classes.Add("Zelle");
-            preisFeld.Bind(TextBox.TextProperty, new Binding("Bearbeitung.PositionEinzelpreis"));
-            preisFeld.Bind(Visual.IsVisibleProperty, new Binding("InBearbeitung"));
-            preisFeld.GotFocus += ZelleFokus;
-            AutomationProperties.SetName(preisFeld, "Einzelpreis");
-            ToolTip.SetTip(preisFeld, "Einzelpreis (netto)");
+            FuegeFeldHinzu(preisSpalte, preisFeld, "PositionEinzelpreis", "Einzelpreis", "Einzelpreis (netto)");
 
             var preiseinheit = new TextBlock {
                 FontSize = SeitenAbstand,
                 TextAlignment = TextAlignment.Right,
             };
-            preisSpalte.Children.Add(preiseinheit);
-            Benenne(preiseinheit, "PositionPreiseinheit");
-            preiseinheit.Bind(TextBlock.TextProperty, new Binding("PositionPreiseinheit"));
-            preiseinheit.Classes.Add("Hinweis");
-            preiseinheit.Bind(Visual.IsVisibleProperty, new Binding("IstPreiseinheitSichtbar"));
+            FuegeZusatzHinzu(preisSpalte, preiseinheit, "PositionPreiseinheit", "IstPreiseinheitSichtbar");
             ToolTip.SetTip(preiseinheit, "Preiseinheit: Der Preis gilt wie gedruckt für so viele Einheiten");
 
             var rabatt = new TextBlock {
                 FontSize = SeitenAbstand,
                 TextAlignment = TextAlignment.Right,
             };
-            preisSpalte.Children.Add(rabatt);
-            Benenne(rabatt, "PositionRabatt");
-            rabatt.Bind(TextBlock.TextProperty, new Binding("PositionRabatt"));
-            rabatt.Classes.Add("Hinweis");
-            rabatt.Bind(Visual.IsVisibleProperty, new Binding("IstRabattSichtbar"));
+            FuegeZusatzHinzu(preisSpalte, rabatt, "PositionRabatt", "IstRabattSichtbar");
             ToolTip.SetTip(rabatt, "Rabatt der Position: Einzelpreis wie gedruckt, Betrag nach Rabatt");
 
             // Betrag
             var betragAnzeige = new TextBlock {
                 FontSize = 13d,
                 HorizontalAlignment = HorizontalAlignment.Right,
-                Tag = "PositionBetrag",
-            };
-            raster.Children.Add(betragAnzeige);
+            };
+            FuegeAnzeigeHinzu(raster, betragAnzeige, "PositionBetrag");
             Grid.SetColumn(betragAnzeige, 6);
-            betragAnzeige.Bind(TextBlock.TextProperty, new Binding("PositionBetrag"));
             betragAnzeige.Bind(Visual.OpacityProperty, new Binding("Deckkraft"));
-            betragAnzeige.Bind(Visual.IsVisibleProperty, new Binding("!InBearbeitung"));
 
             var betragFeld = new TextBox {
                 TextAlignment = TextAlignment.Right,
                 Margin = new Thickness(2d, 0d, 0d, 0d),
             };
-            raster.Children.Add(betragFeld);
+            FuegeFeldHinzu(
+                raster,
+                betragFeld,
+                "PositionBetrag",
+                "Betrag",
+                "Betrag (netto) – läuft bei Menge × Einzelpreis mit; ein von Hand getippter Betrag bleibt maßgeblich (leer = wieder aus Menge × Preis).");
             Grid.SetColumn(betragFeld, 6);
-            Benenne(betragFeld, "PositionBetrag");
-            betragFeld.Classes.Add("Zelle");
-            betragFeld.Bind(TextBox.TextProperty, new Binding("Bearbeitung.PositionBetrag"));
-            betragFeld.Bind(Visual.IsVisibleProperty, new Binding("InBearbeitung"));
-            betragFeld.GotFocus += ZelleFokus;
-            AutomationProperties.SetName(betragFeld, "Betrag");
-            ToolTip.SetTip(betragFeld, "Betrag (netto) – läuft bei Menge × Einzelpreis mit; ein von Hand getippter Betrag bleibt maßgeblich (leer = wieder aus Menge × Preis).");
 
             // USt-Satz
             var steuerFlaeche = new Panel { Width = 46d };
@@ -317,25 +301,15 @@
             var steuerAnzeige = new TextBlock {
                 FontSize = SeitenAbstand,
                 TextAlignment = TextAlignment.Right,
-                Tag = "PositionSteuersatz",
-            };
-            steuerFlaeche.Children.Add(steuerAnzeige);
-            steuerAnzeige.Bind(TextBlock.TextProperty, new Binding("PositionSteuersatz"));
+            };
+            FuegeAnzeigeHinzu(steuerFlaeche, steuerAnzeige, "PositionSteuersatz");
             steuerAnzeige.Classes.Add("Hinweis");
-            steuerAnzeige.Bind(Visual.IsVisibleProperty, new Binding("!InBearbeitung"));
 
             var steuerFeld = new TextBox {
                 TextAlignment = TextAlignment.Right,
                 Margin = new Thickness(2d, 0d, 0d, 0d),
             };
-            steuerFlaeche.Children.Add(steuerFeld);
-            Benenne(steuerFeld, "PositionSteuersatz");
-            steuerFeld.Classes.Add("Zelle");
-            steuerFeld.Bind(TextBox.TextProperty, new Binding("Bearbeitung.PositionSteuersatz"));
-            steuerFeld.Bind(Visual.IsVisibleProperty, new Binding("InBearbeitung"));
-            steuerFeld.GotFocus += ZelleFokus;
-            AutomationProperties.SetName(steuerFeld, "USt-Satz");
-            ToolTip.SetTip(steuerFeld, "USt-Satz in %");
+            FuegeFeldHinzu(steuerFlaeche, steuerFeld, "PositionSteuersatz", "USt-Satz", "USt-Satz in %");
 
             // Tasten während der Bearbeitung
             var bearbeitenTasten = new StackPanel {
